Adding an image through the native patient exports means writing eight settings in a fixed order, and the last four (date, time, comment, device) are all plain strings. If two are swapped, the call still compiles and the image is filed with the wrong text. I want callers to describe an image once, with those texts given by name, and use that description with any of the add-image exports, the Original and WithUID ones included. A text that is not given should reach the library as an empty string. The uid stays a per-image argument, and the existing signatures must keep working unchanged.

The add-image signatures are raw transcriptions of native exports, and each one carries the same run of eight parameters: compression, rotation, type, tooth, date, time, comment, device. The only differences are the source that comes before that run and whether a uid follows it. A caller has to write the whole run out at every call, in the right order.

The first four are not the worry. Three are distinct enum types and the fourth is an int, so the compiler rejects most mix-ups, though a literal 0 converts to any enum. The last four are all string, and in the WithUID twins a fifth string follows directly. Nothing in the type system tells a comment from a device name, and nothing here inspects the values before they go to the library.

Take XpatTryAddImageFile with date "20240305", time "101500", comment "bitewing" and device "Sensor 1". Under the present lines a caller who writes "Sensor 1" before "bitewing" compiles cleanly, and the native side receives comment "Sensor 1" and device "bitewing". The bool that comes back probably says nothing about it, since both are valid text. The mistake would then sit in a patient's record, which is a bad place to find it later.

What I want is a single value that holds the eight settings, with the four strings assigned by property name. I call it XpatImageDetails. In the example above the caller writes Comment = "bitewing" and Device = "Sensor 1" in whatever order suits, and the new AddImage method hands them to the delegate in the native order: date "20240305", time "101500", comment "bitewing", device "Sensor 1". Swapping the two assignments in the initializer changes nothing.

I put the four distinctly typed settings in the constructor and leave only the strings as settable properties. The alternative is to make all eight settable, but then a forgotten Compression or Type would silently go out as whatever the enum's zero value means, and nothing in these lines tells me that zero is a sensible choice. Requiring them keeps the caller as explicit as the raw signature does, while the part the compiler cannot check moves to names.

The strings need a defined value when they are not set. A plain auto-property would start as null, and the marshaller turns a null string into a null pointer, which native code may not expect. I start all four at string.Empty, so a caller who has no comment passes an empty one. With only Date set to "20240305", the export gets "20240305" and three empty strings. A caller who assigns null on purpose still passes null, exactly as the raw delegate allows, and I see no reason to second-guess that.

Changing the delegates themselves is not an option. Their parameter lists have to match the native exports, because the marshaller lays out the call from them, and passing a managed class in place of eight arguments would break it. The import interface and the binding class also name these delegate types in their properties and in the LoadFunction calls. So the signatures stay as they are and the convenience sits on top as extension methods, which a static top-level class may hold. A call reads as XpatTryAddImageFile.AddImage(xpat, path, details, imageId) on the bound property.

I cover all three sources and both families, twelve methods in all, because stopping at the file variant would leave the same trap in the others. The overloads share the name AddImage and are told apart by the delegate type they extend. Distinct delegate types do not convert to each other, so resolution is never ambiguous. The Original exports get their own name, AddOriginalImage, so that a reader at the call site can tell which kind is being stored without looking up the property's type.

The uid stays outside the details object. It belongs to one image, whereas the rest can reasonably be shared by several images taken in one sitting with the same device. If it lived in the object, reusing the object for a second image would send the same uid twice, and the exports without a uid would have to ignore it silently. As an argument between details and imageId it keeps its native position and exists only where the export takes it.

Videos I leave alone. The comment above that export says they take no compression, rotation or comment, so accepting the same object there would mean dropping three of its values without telling anyone. That trades one silent mistake for another.

The methods add no behaviour beyond forwarding. They return the export's bool as it is, imageId is still the caller's buffer and still needs enough capacity, and the IMG and BITMAPINFO structures still go by reference, so anything the library writes back into them reaches the caller. The class comment says that the signatures never invoked by the project are unverified, and of the add-image ones it names only XpatTryAddImageFile as called. Forwarding to the rest verifies nothing, so I state that next to the existing caveat, and the opening comment needs a sentence because the file no longer holds only delegate types.

Tests need no native library, because each delegate type can be bound to a managed method that records what it receives. For every one of the twelve methods I would pass eight distinguishable values, plus a uid where there is one, and check that each lands in its own parameter; a slip in one forwarding line is the most likely fault here. Two further cases are worth pinning: details with no texts set deliver four empty strings and not null, and both true and false come back from the export unchanged.

@@ -4,7 +4,8 @@
  * every other signature takes first. Results come back as a bool or int return, as out parameters,
  * or in StringBuilder buffers the export writes into, so each buffer needs capacity for what is
  * written. With no marshalling attributes, strings and StringBuilders pass as ANSI text and bool
- * as a 4-byte Win32 BOOL.
+ * as a 4-byte Win32 BOOL. The add-image signatures also have extension methods that take their
+ * shared parameters as one XpatImageDetails value.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     /// Signatures of the patient exports that XdbBangLib binds by name. XpatOpen, XpatClose,
     /// XpatGetPatientInfo, XpatTryFindImage, XpatTryAddImageFile and XpatTryAddVideoFiles are
     /// called by the project; the others are bound and never invoked, so their signatures follow
-    /// their names and neighbours and are unverified against the library.
+    /// their names and neighbours and are unverified against the library. The extension methods
+    /// only forward to the export they are called on, so they are no better verified than it is.
     /// </summary>
     public static class XdbBangLibXpat
     {
@@ -62,6 +64,32 @@
         public delegate bool XpatTryUpdateFile(IntPtr xpat, string fileId, string path);
         public delegate bool XpatTryRemoveFile(IntPtr xpat, string fileId);
         public delegate bool XpatTryListChangedImageIds(IntPtr xpat, string since, StringBuilder imageIds);
+
+        /// <summary>
+        /// The settings every add-image export takes beside its source. The four texts are set by
+        /// name, because the compiler cannot tell one string argument from another; a text that is
+        /// not set is passed as an empty string.
+        /// </summary>
+        public sealed class XpatImageDetails
+        {
+            public XpatImageDetails(XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth)
+            {
+                Compression = compression;
+                Rotation = rotation;
+                Type = type;
+                Tooth = tooth;
+            }
+
+            public XdbCompression Compression { get; }
+            public XdbRotation Rotation { get; }
+            public XdbImageType Type { get; }
+            public int Tooth { get; }
+            public string Date { get; set; } = string.Empty;
+            public string Time { get; set; } = string.Empty;
+            public string Comment { get; set; } = string.Empty;
+            public string Device { get; set; } = string.Empty;
+        }
+
         /// <summary>
         /// The add-image exports take three kinds of source: an IMG structure passed by reference,
         /// a DIB as BITMAPINFO plus a pointer to its bits, or a file path. Each has a WithUID twin
@@ -71,13 +99,29 @@
         public delegate bool XpatTryAddImage(IntPtr xpat, ref IMG img, XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth, string date, string time, string comment, string device, StringBuilder imageId);
         public delegate bool XpatTryAddImageWithUID(IntPtr xpat, ref IMG img, XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth, string date, string time, string comment, string device, string uid, StringBuilder imageId);
         /// <summary>
+        /// The AddImage overloads call the export with the details in its parameter order and
+        /// return its result. The uid is given per image, so one details value can serve several.
+        /// </summary>
+        public static bool AddImage(this XpatTryAddImage export, IntPtr xpat, ref IMG img, XpatImageDetails details, StringBuilder imageId)
+            => export(xpat, ref img, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, imageId);
+        public static bool AddImage(this XpatTryAddImageWithUID export, IntPtr xpat, ref IMG img, XpatImageDetails details, string uid, StringBuilder imageId)
+            => export(xpat, ref img, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, uid, imageId);
+        /// <summary>
         /// The DIB variants take the header and the pixel bits separately, so the bits pointer must
         /// stay valid for the call.
         /// </summary>
         public delegate bool XpatTryAddImageDIB(IntPtr xpat, ref BITMAPINFO info, IntPtr bits, XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth, string date, string time, string comment, string device, StringBuilder imageId);
         public delegate bool XpatTryAddImageDIBWithUID(IntPtr xpat, ref BITMAPINFO info, IntPtr bits, XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth, string date, string time, string comment, string device, string uid, StringBuilder imageId);
+        public static bool AddImage(this XpatTryAddImageDIB export, IntPtr xpat, ref BITMAPINFO info, IntPtr bits, XpatImageDetails details, StringBuilder imageId)
+            => export(xpat, ref info, bits, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, imageId);
+        public static bool AddImage(this XpatTryAddImageDIBWithUID export, IntPtr xpat, ref BITMAPINFO info, IntPtr bits, XpatImageDetails details, string uid, StringBuilder imageId)
+            => export(xpat, ref info, bits, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, uid, imageId);
         public delegate bool XpatTryAddImageFile(IntPtr xpat, string path, XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth, string date, string time, string comment, string device, StringBuilder imageId);
         public delegate bool XpatTryAddImageFileWithUID(IntPtr xpat, string path, XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth, string date, string time, string comment, string device, string uid, StringBuilder imageId);
+        public static bool AddImage(this XpatTryAddImageFile export, IntPtr xpat, string path, XpatImageDetails details, StringBuilder imageId)
+            => export(xpat, path, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, imageId);
+        public static bool AddImage(this XpatTryAddImageFileWithUID export, IntPtr xpat, string path, XpatImageDetails details, string uid, StringBuilder imageId)
+            => export(xpat, path, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, uid, imageId);
         /// <summary>
         /// Videos take no compression, rotation or comment, and the new id comes back in videoId.
         /// </summary>
@@ -99,6 +143,22 @@
         public delegate bool XpatTryAddOriginalImageDIBWithUID(IntPtr xpat, ref BITMAPINFO info, IntPtr bits, XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth, string date, string time, string comment, string device, string uid, StringBuilder imageId);
         public delegate bool XpatTryAddOriginalImageFile(IntPtr xpat, string path, XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth, string date, string time, string comment, string device, StringBuilder imageId);
         public delegate bool XpatTryAddOriginalImageFileWithUID(IntPtr xpat, string path, XdbCompression compression, XdbRotation rotation, XdbImageType type, int tooth, string date, string time, string comment, string device, string uid, StringBuilder imageId);
+        /// <summary>
+        /// The AddOriginalImage overloads do for the Original variants what AddImage does for the
+        /// plain ones.
+        /// </summary>
+        public static bool AddOriginalImage(this XpatTryAddOriginalImage export, IntPtr xpat, ref IMG img, XpatImageDetails details, StringBuilder imageId)
+            => export(xpat, ref img, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, imageId);
+        public static bool AddOriginalImage(this XpatTryAddOriginalImageWithUID export, IntPtr xpat, ref IMG img, XpatImageDetails details, string uid, StringBuilder imageId)
+            => export(xpat, ref img, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, uid, imageId);
+        public static bool AddOriginalImage(this XpatTryAddOriginalImageDIB export, IntPtr xpat, ref BITMAPINFO info, IntPtr bits, XpatImageDetails details, StringBuilder imageId)
+            => export(xpat, ref info, bits, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, imageId);
+        public static bool AddOriginalImage(this XpatTryAddOriginalImageDIBWithUID export, IntPtr xpat, ref BITMAPINFO info, IntPtr bits, XpatImageDetails details, string uid, StringBuilder imageId)
+            => export(xpat, ref info, bits, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, uid, imageId);
+        public static bool AddOriginalImage(this XpatTryAddOriginalImageFile export, IntPtr xpat, string path, XpatImageDetails details, StringBuilder imageId)
+            => export(xpat, path, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, imageId);
+        public static bool AddOriginalImage(this XpatTryAddOriginalImageFileWithUID export, IntPtr xpat, string path, XpatImageDetails details, string uid, StringBuilder imageId)
+            => export(xpat, path, details.Compression, details.Rotation, details.Type, details.Tooth, details.Date, details.Time, details.Comment, details.Device, uid, imageId);
 
         /// <summary>
         /// Gives the id of the patient's image at index (0, 1, ...); false past the last image.
